Several culvert analysis tests can pass without showing what they are named for. The fill-load tests look at the top slab only at its near end and mid-span, and never at the bottom slab's moments. The haunch, fatigue and seismic tests compare computed values that would also agree if they were all zero, and the interior wall test relies on its two ends having different expected positions. Please make these tests fail when the result is missing, comes from the wrong slab or ignores its input. Keep every existing check, and correct the fatigue summary, which speaks of an end section while the test reads mid-span.

The weakness is in what these tests accept, not in a calculation I can point to. Each one asserts something true, but several of the assertions also hold for results that are plainly wrong. A regression in the analysis could then pass a test whose name says it guards against exactly that.

The two fill-load tests show it first. The fixed-frame test checks the top slab at indices 11 and 16 and the wall at the first eleven entries. The jointed-wall test checks index 16 and the first twelve entries. With eleven tenth points per member, which is the stride the fatigue test uses, the top slab runs from 11 to 21 and the bottom slab from 33 to 43. So the far half of the top slab and every fill moment in the bottom slab go unexamined in both.

The physics gives me the whole curve for free. A slab under uniform load with equal end moments follows a parabola of height w·L²/8, lowered by the end moment. In the fixed frame the end moment is the corner moment already computed there; with the joints it is zero. One shared check that walks all eleven tenth points of a slab can therefore serve both tests and both slabs, which seems better to me than scattering more hand-picked indices.

The sign of the bottom slab needs care. The present lines say the top slab is negative at the wall and positive at mid-span, but nothing in them fixes the convention for the bottom slab. I take the sign from mid-span and hold the rest of the slab to it, so the shape and size are pinned without asserting a convention I have not confirmed. The top slab loses nothing, because its signed assertions stay exactly as they are.

Take a simple-span moment of 8 and a corner moment of 3 as an example. The expected values are −3 at the ends, 2.12 at the second tenth point and 5 at mid-span, with a tolerance of 0.04. If the bottom slab came back all zeros, the present moment assertions in that test would not notice. Under the new check the sign is 0, the first point gives 0 against −3, and the test fails naming the member and the point. In the jointed case a stray −3 at index 21 passes today, and fails once 0 is expected there.

The end-of-haunch test has a different hole. It only requires the two slabs to agree, and two sections that were never placed agree perfectly at 0. I want each location to be positive. That still leaves the case where both slabs ignore the haunch and land on the same fixed distance, so positivity alone does not prove the haunch sets anything.

For that I analyse the same box a second time with a haunch of half the size, 2 by 3 in place of 4 by 6, and require the first section of each slab to lie farther out with the larger one. If both runs gave 5, say, today's equality would be satisfied while the new comparison is not. I compare only section 1, because section 3 may be a mid-span section that has no reason to move with the haunch. I do not state an exact distance either, since the precise rule for a haunch deeper than it is long is something I would have to check first.

The fatigue test compares slots with tenth points, again with nothing to stop both sides being zero. It also claims that each slab's moments are its own, which it can only show if the two slabs differ. If both had 2.5 at mid-span in the positive and the negative arrays, a bottom slot filled from the top slab would still match. I therefore require a non-zero moment at each mid-span and a difference between the slabs in at least one of the two arrays. Either array is enough, because a wrong source would then break one of the two existing equalities.

That test also discards the analysis message, although its box is set up with the same project call and the same thicknesses as the fill test. I would have it require a null message, so that a run that stopped early cannot supply the numbers. Its summary talks about an end section while the index is five tenths along the slab, so the wording should say mid-span.

The seismic test already insists that some positive earthquake shear and thrust exist, but the negative arrays get no such guard, and neither does the load factor that multiplies all four terms. With a factor of 0, an expected sum of 10 plus 0 times 4 is still 10, and a combination that drops the earthquake altogether passes. I add the missing guards beside the existing ones. The negative arrays are probably filled as the counterpart of the positive ones, which is worth confirming when the test is first run.

The interior wall test is sound as long as its two expected positions differ, since its point is that the top section does not use the bottom slab. Those positions depend on haunch depths the test does not set. With equal haunches they are 2 apart, but a top haunch that was 2 deeper, both beyond half the wall, would make them coincide and the distinction would vanish. A precondition that they differ makes this explicit and does not override the project's haunches.

Nothing here loosens a tolerance or replaces an assertion. The parabola uses 0.5% of the simple-span moment, a little wider than the existing corner and mid-span tolerances, which is why those stay in place. The failure messages should name the member and the point or section, because a bare true or false from inside a loop would leave the reader guessing which slab went wrong.

@@ -5,6 +5,28 @@
 {
     public class CulvertAnalysisTests
     {
+        /// <summary>Index of a tenth point (0 to 10) of a member of a single-cell box in the tenth-point result arrays.</summary>
+        private static int Tenth(int member, int point) => (member - 1) * 11 + point;
+
+        /// <summary>
+        /// Fill moments along a uniformly loaded slab of a single-cell box, at all eleven tenth points:
+        /// the simple-span parabola (w·L²/8 at its middle) lowered by the equal end moments.
+        /// The sign is taken from mid-span, so the bottom slab is held to the same shape and size
+        /// whichever way its moments are signed.
+        /// </summary>
+        private static void AssertSlabFillMoments(double[] ev, int member, double endMoment, double simpleSpanMoment)
+        {
+            int sign = System.Math.Sign(ev[Tenth(member, 5)]);
+            for (int point = 0; point <= 10; point++)
+            {
+                double t = point / 10.0;
+                double expected = 4 * t * (1 - t) * simpleSpanMoment - endMoment;
+                double actual = sign * ev[Tenth(member, point)];
+                Assert.True(System.Math.Abs(actual - expected) <= 0.005 * simpleSpanMoment,
+                    "member " + member + ", tenth point " + point + ": expected " + expected + ", got " + actual);
+            }
+        }
+
         /// <summary>
         /// Fill load on a closed frame of one cell with equal members (centre-line span L, height
         /// H): the top and bottom slabs carry w = Fe·γs·fill (LRFD 12.11.2.2, Fe = 1 + 0.2·fill/Bc),
@@ -26,6 +48,9 @@
             Assert.Equal(-corner, ev[11], 0.005 * corner);        // top slab (member 2) at the wall
             Assert.Equal(midSpan, ev[16], 0.005 * midSpan);       // top slab mid-span
             Assert.All(ev.Take(11), m => Assert.Equal(-corner, m, 0.005 * corner)); // wall (member 1)
+            // both slabs carry w over their whole length
+            AssertSlabFillMoments(ev, 2, corner, w * L * L / 8);
+            AssertSlabFillMoments(ev, 4, corner, w * L * L / 8);
             Assert.True(run.analysis.gv.Results.rMllposUnfTenth.Max() > 0);
             // bottom slab (member 4) middle, negative-envelope slot
             int slot = CCulvertAnalysis.IndexIntoCriticalSectionArray(4, 3);
@@ -53,6 +78,9 @@
             double[] ev = run.analysis.gv.Results.rMevUnfTenth;
             Assert.Equal(w * L * L / 8, ev[16], 0.005 * w * L * L / 8);
             Assert.All(ev.Take(12), m => Assert.Equal(0, m, 0.01));
+            // both slabs, from one wall to the other
+            AssertSlabFillMoments(ev, 2, 0, w * L * L / 8);
+            AssertSlabFillMoments(ev, 4, 0, w * L * L / 8);
         }
 
         /// <summary>
@@ -138,6 +166,8 @@
             // half the top slab plus the part of the top haunch beyond half the wall (Locations.cs, dn7)
             double top = 0.5 * 10 + System.Math.Max(0, cp.TopHaunchY - 0.5 * 10);
             double bottom = 0.5 * 14 + System.Math.Max(0, cp.BottomHaunchY - 0.5 * 10);
+            // with equal distances the test could not tell the top slab from the bottom one
+            Assert.NotEqual(top, bottom, 6);
             Assert.Equal(top, loc[Slot(3, 3)], 6);
             Assert.Equal(bottom, loc[Slot(3, 1)], 6);
             // walls of equal thickness: the interior wall's ends mirror the exterior wall's
@@ -161,6 +191,10 @@
             var p = run.project;
             Assert.Contains(r.rVeqUnfTenthPos.Take(22), v => v != 0);
             Assert.Contains(r.rPeqUnfTenthPos.Take(22), v => v != 0);
+            Assert.Contains(r.rVeqUnfTenthNeg.Take(22), v => v != 0);
+            Assert.Contains(r.rPeqUnfTenthNeg.Take(22), v => v != 0);
+            // a zero factor would let a combination without the earthquake pass
+            Assert.NotEqual(0, p.m_rLoadFactorEQCHBDC);
             // the seismic combination runs last, so the scratch sums of members 1 and 2 hold its values
             for (int i = 0; i < 22; i++)
             {
@@ -186,24 +220,46 @@
 
             double[] loc = run.analysis.gv.CriticleSec.rCritSecLocMom;
             int Slot(int member, int section) => CCulvertAnalysis.IndexIntoCriticalSectionArray(member, section);
+            // sections that were never placed would agree too, all at 0
+            foreach (int member in new[] { 2, 4 })
+                foreach (int section in new[] { 1, 3 })
+                    Assert.True(loc[Slot(member, section)] > 0, "member " + member + ", section " + section + " is not placed");
+
+            // the same box with a haunch of half the size: the first section must follow the haunch
+            var smaller = CulvertRun.Project(1, 4, ProgramOperationTypes.AnalysisMode);
+            smaller.TopSlabThickness = smaller.BottomSlabThickness = smaller.ExteriorWallThickness = 10;
+            smaller.TopHaunchX = smaller.BottomHaunchX = 2;
+            smaller.TopHaunchY = smaller.BottomHaunchY = 3;
+            smaller.FlexureCriticalSectionLocation = FlexureCriticalSectionLocations.EndOfHaunch;
+            var smallerRun = CulvertRun.Analyse(smaller, out _);
+            double[] smallerLoc = smallerRun.analysis.gv.CriticleSec.rCritSecLocMom;
+            foreach (int member in new[] { 2, 4 })
+                Assert.True(loc[Slot(member, 1)] > smallerLoc[Slot(member, 1)], "member " + member + ", section 1 ignores the haunch");
+
             Assert.Equal(loc[Slot(2, 1)], loc[Slot(4, 1)], 6);
             Assert.Equal(loc[Slot(2, 3)], loc[Slot(4, 3)], 6);
             Assert.Null(message);
         }
 
-        /// <summary>The fatigue moments at each slab's end section are read from that slab's own tenth points.</summary>
+        /// <summary>The fatigue moments at section 3 of each slab are read from that slab's own mid-span tenth point.</summary>
         [Fact]
         public void SingleCellBox_FatigueMomentsAtEachSlabsEndSectionAreThatSlabsOwn()
         {
             var cp = CulvertRun.Project(1, 4, ProgramOperationTypes.AnalysisMode);
             cp.TopSlabThickness = cp.BottomSlabThickness = cp.ExteriorWallThickness = 10;
 
-            var run = CulvertRun.Analyse(cp, out _);
-
+            var run = CulvertRun.Analyse(cp, out string message);
+
+            Assert.Null(message);
             var r = run.analysis.gv.Results;
+            // equal moments in the two slabs would hide a slot filled from the wrong slab
+            int top = Tenth(2, 5), bottom = Tenth(4, 5);
+            Assert.True(r.faldmp[top] != r.faldmp[bottom] || r.faldmn[top] != r.faldmn[bottom], "the slabs have the same fatigue moments");
             foreach (int member in new[] { 2, 4 })
             {
-                int slot = CCulvertAnalysis.IndexIntoCriticalSectionArray(member, 3), midspan = 5 + (member - 1) * 11;
+                int slot = CCulvertAnalysis.IndexIntoCriticalSectionArray(member, 3), midspan = Tenth(member, 5);
+                // a zero moment would match a slot that was never filled
+                Assert.True(r.faldmp[midspan] != 0 || r.faldmn[midspan] != 0, "member " + member + " has no fatigue moment at mid-span");
                 Assert.Equal(r.faldmp[midspan], r.famp[slot]);
                 Assert.Equal(r.faldmn[midspan], r.famn[slot]);
             }
